Compact labels for many bound keys are useless. Every key without its own display name is cut to five characters, so volume up, down and mute all read "Volum", the browser and media keys collapse the same way, and the right Windows key reads "Right", exactly like the arrow. Their long labels are run-together identifiers such as "CapsLock". Lock, Windows, browser, volume, media, launch and ChatPad keys should get readable long names and short ones that tell them apart. Keys that already have a display name must keep it, and unformatted names and saved binds must not change. The naming code should also become easy to review and extend.

The friendly branch of ToString is one long switch over the key. Each case returns a fixed text, or picks between a short and a long text depending on shortened. A key with no case drops out of the switch and reaches the general rule below it: with both friendlyName and shortened set, the enumeration name is cut to at most five characters, and otherwise it is returned whole.

That general rule is the cause of the problem. Five characters are enough for Enter, Space or Home, but many names in the Keys enumeration share a longer prefix. VolumeUp, VolumeDown and VolumeMute all become "Volum", the seven browser keys all become "Brows", and the media keys become "Media". LaunchMail and both LaunchApplication keys become "Launc". A player who binds two of these sees the same label twice.

RightWindows is the worst case, because its first five characters are "Right", and that is also what the arrow key Right gives. The label is then actively wrong and not merely vague. SelectMedia and Select meet at "Selec" in the same way, and ChatPadGreen and ChatPadOrange meet at "ChatP".

The long form has a milder version of the gap. PageDown has a case and reads "Page Down", while CapsLock has none and reads "CapsLock". The options menu asks for the friendly, unshortened form of each bind, so a player can see both styles next to each other. Scroll is also unclear on its own, since nothing in the word says that it is a lock key.

I could raise the limit of five, but that does not solve it. VolumeUp and VolumeDown only separate at the seventh character, and LaunchApplication1 and LaunchApplication2 only at the last one. A limit that long is no longer a short form. Splitting the identifier at its capitals would help the long form, yet it gives nothing usable for the short one and would turn OemClear into words no player recognises. These keys need names chosen by hand, as the existing ones were.

Adding the names as more switch cases would work, but at four lines per key the 25 missing keys mean about a hundred further lines in a method that is already hard to scan. Every case says the same thing: this key, this long text, this short text. That is data, so I put it in a static read-only dictionary, keyNames, from key to a pair of strings with the full name first and the short name second. Each key takes one row, and a missing or odd name is easy to spot.

A small named type for the pair would be a little more explicit than a string array. The table is private and has a single reader, so a comment stating the order is enough, and it keeps the rows short. The lookup in ToString is one condition: if friendlyName is set and the table has the key, return index 1 when shortened and index 0 otherwise. Keys outside the table still reach the general rule, so A, F10 or Enter give what they give now.

The existing names have to carry over exactly. Cases that ignore shortened, such as OemPlus with "=", get the same text in both positions. The digit cases take the enumeration name and drop its first character, so D7 gives "7", and the table says "7" twice. None is the one to be careful with, because its short form is an empty string while its long form is "None". Some present short names coincide on purpose: Subtract and OemMinus both give "-", Decimal and OemPeriod both ".", and Divide and OemQuestion both "/". OemPipe and OemBackslash share a backslash in both forms. I leave these alone, since they show what is printed on the key.

Take VolumeDown with friendlyName and shortened both true. Today no case matches, the first five characters are taken and the result is "Volum"; with the table it is "Vol-", while VolumeUp gives "Vol+" and VolumeMute gives "Mute". RightWindows goes from "Right" to "RWin", and in the long form from "RightWindows" to "Right Windows". PageDown gives "PgDn" and "Page Down" both before and after.

For the new short names I stay within five characters, matching the general rule, so no label becomes wider than the cut it replaces. Browser keys start with B and media keys with M, which keeps BrowserHome ("BHome") apart from Home and MediaPlayPause ("MPlay") apart from Play. SelectMedia takes "Media", which is free once the four media keys no longer fall back to it. Some long names grow by a few characters, so a tight label in the options menu probably deserves a look.

Unformatted output is a separate matter and must stay fixed. With friendlyName false the table is never consulted, so the plain enumeration name comes back as before. Reading a bind from XML parses the key attribute as an enumeration name, not as a display name, so saved binds are not touched by any of this. It also follows that shortened does nothing without friendlyName. That is already the case, but the parameter comment does not say so, and I spell it out there.

With some seventy rows, writing the fully qualified enumeration name in each would drown the texts. I introduce an alias, XnaKeys, and use it in the signatures and locals of this struct too, so the type is spelled one way throughout. I prefer that to a plain Keys, which could be shadowed by a type of that name in an enclosing namespace. An alias exists only in the source: the constructor, the implicit conversion and the Key property keep the same types, and code that builds a ButtonOrKey from a key or compares Key with Keys.None compiles as it does now.

The table has one cost. A duplicate case in a switch is a compile error, whereas a duplicate key in a dictionary initializer throws when the static fields are set up, and that would break the first use of Empty as well. It fails at once and every time, so any test that asks for a friendly key name catches it, and I accept that for the readability. The table is never written after initialization, so reading it needs no further care.

A test should pin the old names first: both forms for every key that has a case today, including the empty short form of None. Next it should check both forms of the newly named keys. The most valuable check walks the whole enumeration, collects the short names and asserts that only the four intended pairs coincide, because that also catches a future key falling into the cut. Finally, ToString() on CapsLock should still give "CapsLock", and a bind written to XML and read back should equal the one it came from.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Galsavel.Framework.IO;
 using Galsavel.Framework.Xml;
+using XnaKeys = Microsoft.Xna.Framework.Input.Keys;
 
 namespace Galsavel.Framework.Xna.Input
 {
@@ -12,7 +14,97 @@
     public struct ButtonOrKey : IEquatable<ButtonOrKey>, IXSerializable<ButtonOrKey>, IXSerializable
     {
         private MouseButton? button;
-        private Microsoft.Xna.Framework.Input.Keys? key;
+        private XnaKeys? key;
+
+        /// <summary>
+        /// The display names of keys whose enumeration name is not fit for display: first the full name, then the short name.
+        /// Keys which are not listed are displayed by their enumeration name.
+        /// </summary>
+        private static readonly Dictionary<XnaKeys, string[]> keyNames = new Dictionary<XnaKeys, string[]>
+        {
+            { XnaKeys.None, new[] { "None", "" } },
+            // Digits
+            { XnaKeys.D0, new[] { "0", "0" } },
+            { XnaKeys.D1, new[] { "1", "1" } },
+            { XnaKeys.D2, new[] { "2", "2" } },
+            { XnaKeys.D3, new[] { "3", "3" } },
+            { XnaKeys.D4, new[] { "4", "4" } },
+            { XnaKeys.D5, new[] { "5", "5" } },
+            { XnaKeys.D6, new[] { "6", "6" } },
+            { XnaKeys.D7, new[] { "7", "7" } },
+            { XnaKeys.D8, new[] { "8", "8" } },
+            { XnaKeys.D9, new[] { "9", "9" } },
+            // Numeric keypad
+            { XnaKeys.NumPad0, new[] { "NumPad 0", "N0" } },
+            { XnaKeys.NumPad1, new[] { "NumPad 1", "N1" } },
+            { XnaKeys.NumPad2, new[] { "NumPad 2", "N2" } },
+            { XnaKeys.NumPad3, new[] { "NumPad 3", "N3" } },
+            { XnaKeys.NumPad4, new[] { "NumPad 4", "N4" } },
+            { XnaKeys.NumPad5, new[] { "NumPad 5", "N5" } },
+            { XnaKeys.NumPad6, new[] { "NumPad 6", "N6" } },
+            { XnaKeys.NumPad7, new[] { "NumPad 7", "N7" } },
+            { XnaKeys.NumPad8, new[] { "NumPad 8", "N8" } },
+            { XnaKeys.NumPad9, new[] { "NumPad 9", "N9" } },
+            { XnaKeys.Add, new[] { "NumPad +", "+" } },
+            { XnaKeys.Subtract, new[] { "NumPad -", "-" } },
+            { XnaKeys.Multiply, new[] { "NumPad *", "*" } },
+            { XnaKeys.Divide, new[] { "NumPad /", "/" } },
+            { XnaKeys.Decimal, new[] { "NumPad .", "." } },
+            // Punctuation
+            { XnaKeys.OemPlus, new[] { "=", "=" } },
+            { XnaKeys.OemMinus, new[] { "-", "-" } },
+            { XnaKeys.OemPeriod, new[] { ".", "." } },
+            { XnaKeys.OemComma, new[] { ",", "," } },
+            { XnaKeys.OemQuestion, new[] { "/", "/" } },
+            { XnaKeys.OemSemicolon, new[] { ";", ";" } },
+            { XnaKeys.OemQuotes, new[] { "'", "'" } },
+            { XnaKeys.OemTilde, new[] { "~", "~" } },
+            { XnaKeys.OemOpenBrackets, new[] { "[", "[" } },
+            { XnaKeys.OemCloseBrackets, new[] { "]", "]" } },
+            { XnaKeys.OemPipe, new[] { "\\", "\\" } },
+            { XnaKeys.OemBackslash, new[] { "\\", "\\" } },
+            // Editing and navigation
+            { XnaKeys.Back, new[] { "Backspace", "Back" } },
+            { XnaKeys.Escape, new[] { "Escape", "Esc" } },
+            { XnaKeys.Insert, new[] { "Insert", "Ins" } },
+            { XnaKeys.Delete, new[] { "Delete", "Del" } },
+            { XnaKeys.PageUp, new[] { "Page Up", "PgUp" } },
+            { XnaKeys.PageDown, new[] { "Page Down", "PgDn" } },
+            { XnaKeys.PrintScreen, new[] { "Print Screen", "PrtSc" } },
+            // Modifiers and locks
+            { XnaKeys.LeftAlt, new[] { "Left Alt", "LAlt" } },
+            { XnaKeys.RightAlt, new[] { "Right Alt", "RAlt" } },
+            { XnaKeys.LeftControl, new[] { "Left Control", "LCtrl" } },
+            { XnaKeys.RightControl, new[] { "Right Control", "RCtrl" } },
+            { XnaKeys.LeftShift, new[] { "Left Shift", "LShift" } },
+            { XnaKeys.RightShift, new[] { "Right Shift", "RShift" } },
+            { XnaKeys.LeftWindows, new[] { "Left Windows", "LWin" } },
+            { XnaKeys.RightWindows, new[] { "Right Windows", "RWin" } },
+            { XnaKeys.CapsLock, new[] { "Caps Lock", "Caps" } },
+            { XnaKeys.NumLock, new[] { "Num Lock", "NumLk" } },
+            { XnaKeys.Scroll, new[] { "Scroll Lock", "ScrLk" } },
+            // Browser, volume, media, launch and ChatPad keys
+            { XnaKeys.BrowserBack, new[] { "Browser Back", "BBack" } },
+            { XnaKeys.BrowserForward, new[] { "Browser Forward", "BFwd" } },
+            { XnaKeys.BrowserRefresh, new[] { "Browser Refresh", "BRefr" } },
+            { XnaKeys.BrowserStop, new[] { "Browser Stop", "BStop" } },
+            { XnaKeys.BrowserSearch, new[] { "Browser Search", "BSrch" } },
+            { XnaKeys.BrowserFavorites, new[] { "Browser Favorites", "BFav" } },
+            { XnaKeys.BrowserHome, new[] { "Browser Home", "BHome" } },
+            { XnaKeys.VolumeMute, new[] { "Volume Mute", "Mute" } },
+            { XnaKeys.VolumeDown, new[] { "Volume Down", "Vol-" } },
+            { XnaKeys.VolumeUp, new[] { "Volume Up", "Vol+" } },
+            { XnaKeys.MediaNextTrack, new[] { "Media Next Track", "MNext" } },
+            { XnaKeys.MediaPreviousTrack, new[] { "Media Previous Track", "MPrev" } },
+            { XnaKeys.MediaStop, new[] { "Media Stop", "MStop" } },
+            { XnaKeys.MediaPlayPause, new[] { "Media Play/Pause", "MPlay" } },
+            { XnaKeys.SelectMedia, new[] { "Select Media", "Media" } },
+            { XnaKeys.LaunchMail, new[] { "Launch Mail", "Mail" } },
+            { XnaKeys.LaunchApplication1, new[] { "Launch Application 1", "App1" } },
+            { XnaKeys.LaunchApplication2, new[] { "Launch Application 2", "App2" } },
+            { XnaKeys.ChatPadGreen, new[] { "ChatPad Green", "ChatG" } },
+            { XnaKeys.ChatPadOrange, new[] { "ChatPad Orange", "ChatO" } }
+        };
 
         /// <summary>
         /// Gets a read-only holder of no button nor key.
@@ -32,7 +124,7 @@
         /// Constructs a ButtonOrKey from a Microsoft.XNA.Framework.Input.Keys value.
         /// </summary>
         /// <param name="key">The value within the enumeration to hold within this structure.</param>
-        public ButtonOrKey(Microsoft.Xna.Framework.Input.Keys key)
+        public ButtonOrKey(XnaKeys key)
         {
             this.key = key;
             button = null;
@@ -42,168 +134,14 @@
         /// Converts the value of this ButtonOrKey structure to its equivalent string representation.
         /// </summary>
         /// <param name="friendlyName">Whether the string returned should be formatted for display.</param>
-        /// <param name="shortened">Whether to shorten the string returned for display purposes.</param>
+        /// <param name="shortened">Whether to shorten the string returned for display purposes. Has no effect unless friendlyName is set.</param>
         public string ToString(bool friendlyName, bool shortened = false)
         {
             if (key != null)
             {
-                if (friendlyName)
-                {
-                    switch (key)
-                    {
-                        case Microsoft.Xna.Framework.Input.Keys.D0:
-                        case Microsoft.Xna.Framework.Input.Keys.D1:
-                        case Microsoft.Xna.Framework.Input.Keys.D2:
-                        case Microsoft.Xna.Framework.Input.Keys.D3:
-                        case Microsoft.Xna.Framework.Input.Keys.D4:
-                        case Microsoft.Xna.Framework.Input.Keys.D5:
-                        case Microsoft.Xna.Framework.Input.Keys.D6:
-                        case Microsoft.Xna.Framework.Input.Keys.D7:
-                        case Microsoft.Xna.Framework.Input.Keys.D8:
-                        case Microsoft.Xna.Framework.Input.Keys.D9:
-                            return key.Value.ToStringInvariant().Substring(1);
-                        case Microsoft.Xna.Framework.Input.Keys.Add:
-                            if (shortened)
-                                return "+";
-                            return "NumPad +";
-                        case Microsoft.Xna.Framework.Input.Keys.Back:
-                            if (shortened)
-                                return "Back";
-                            return "Backspace";
-                        case Microsoft.Xna.Framework.Input.Keys.OemPlus:
-                            return "=";
-                        case Microsoft.Xna.Framework.Input.Keys.Subtract:
-                            if (shortened)
-                                return "-";
-                            return "NumPad -";
-                        case Microsoft.Xna.Framework.Input.Keys.OemMinus:
-                            return "-";
-                        case Microsoft.Xna.Framework.Input.Keys.OemPeriod:
-                            return ".";
-                        case Microsoft.Xna.Framework.Input.Keys.Decimal:
-                            if (shortened)
-                                return ".";
-                            return "NumPad .";
-                        case Microsoft.Xna.Framework.Input.Keys.Divide:
-                            if (shortened)
-                                return "/";
-                            return "NumPad /";
-                        case Microsoft.Xna.Framework.Input.Keys.Escape:
-                            if (shortened)
-                                return "Esc";
-                            return "Escape";
-                        case Microsoft.Xna.Framework.Input.Keys.Insert:
-                            if (shortened)
-                                return "Ins";
-                            return "Insert";
-                        case Microsoft.Xna.Framework.Input.Keys.LeftAlt:
-                            if (shortened)
-                                return "LAlt";
-                            return "Left Alt";
-                        case Microsoft.Xna.Framework.Input.Keys.RightAlt:
-                            if (shortened)
-                                return "RAlt";
-                            return "Right Alt";
-                        case Microsoft.Xna.Framework.Input.Keys.LeftControl:
-                            if (shortened)
-                                return "LCtrl";
-                            return "Left Control";
-                        case Microsoft.Xna.Framework.Input.Keys.RightControl:
-                            if (shortened)
-                                return "RCtrl";
-                            return "Right Control";
-                        case Microsoft.Xna.Framework.Input.Keys.LeftShift:
-                            if (shortened)
-                                return "LShift";
-                            return "Left Shift";
-                        case Microsoft.Xna.Framework.Input.Keys.RightShift:
-                            if (shortened)
-                                return "RShift";
-                            return "Right Shift";
-                        case Microsoft.Xna.Framework.Input.Keys.Multiply:
-                            if (shortened)
-                                return "*";
-                            return "NumPad *";
-                        case Microsoft.Xna.Framework.Input.Keys.None:
-                            if (shortened)
-                                return "";
-                            return "None";
-                        case Microsoft.Xna.Framework.Input.Keys.NumPad0:
-                            if (shortened)
-                                return "N0";
-                            return "NumPad 0";
-                        case Microsoft.Xna.Framework.Input.Keys.NumPad1:
-                            if (shortened)
-                                return "N1";
-                            return "NumPad 1";
-                        case Microsoft.Xna.Framework.Input.Keys.NumPad2:
-                            if (shortened)
-                                return "N2";
-                            return "NumPad 2";
-                        case Microsoft.Xna.Framework.Input.Keys.NumPad3:
-                            if (shortened)
-                                return "N3";
-                            return "NumPad 3";
-                        case Microsoft.Xna.Framework.Input.Keys.NumPad4:
-                            if (shortened)
-                                return "N4";
-                            return "NumPad 4";
-                        case Microsoft.Xna.Framework.Input.Keys.NumPad5:
-                            if (shortened)
-                                return "N5";
-                            return "NumPad 5";
-                        case Microsoft.Xna.Framework.Input.Keys.NumPad6:
-                            if (shortened)
-                                return "N6";
-                            return "NumPad 6";
-                        case Microsoft.Xna.Framework.Input.Keys.NumPad7:
-                            if (shortened)
-                                return "N7";
-                            return "NumPad 7";
-                        case Microsoft.Xna.Framework.Input.Keys.NumPad8:
-                            if (shortened)
-                                return "N8";
-                            return "NumPad 8";
-                        case Microsoft.Xna.Framework.Input.Keys.NumPad9:
-                            if (shortened)
-                                return "N9";
-                            return "NumPad 9";
-                        case Microsoft.Xna.Framework.Input.Keys.OemBackslash:
-                            return "\\";
-                        case Microsoft.Xna.Framework.Input.Keys.OemCloseBrackets:
-                            return "]";
-                        case Microsoft.Xna.Framework.Input.Keys.OemOpenBrackets:
-                            return "[";
-                        case Microsoft.Xna.Framework.Input.Keys.OemComma:
-                            return ",";
-                        case Microsoft.Xna.Framework.Input.Keys.OemPipe:
-                            return "\\";
-                        case Microsoft.Xna.Framework.Input.Keys.OemQuestion:
-                            return "/";
-                        case Microsoft.Xna.Framework.Input.Keys.OemQuotes:
-                            return "'";
-                        case Microsoft.Xna.Framework.Input.Keys.OemSemicolon:
-                            return ";";
-                        case Microsoft.Xna.Framework.Input.Keys.OemTilde:
-                            return "~";
-                        case Microsoft.Xna.Framework.Input.Keys.PageDown:
-                            if (shortened)
-                                return "PgDn";
-                            return "Page Down";
-                        case Microsoft.Xna.Framework.Input.Keys.PageUp:
-                            if (shortened)
-                                return "PgUp";
-                            return "Page Up";
-                        case Microsoft.Xna.Framework.Input.Keys.PrintScreen:
-                            if (shortened)
-                                return "PrtSc";
-                            return "Print Screen";
-                        case Microsoft.Xna.Framework.Input.Keys.Delete:
-                            if (shortened)
-                                return "Del";
-                            return "Delete";
-                    }
-                }
+                string[] names;
+                if (friendlyName && keyNames.TryGetValue(key.Value, out names))
+                    return names[shortened ? 1 : 0];
                 if (friendlyName && shortened)
                     return key.Value.ToStringInvariant().Substring(0, Math.Min(5, key.Value.ToStringInvariant().Length));
                 return key.Value.ToStringInvariant();
@@ -290,7 +228,7 @@
         /// Implicitly converts an enumeration value from Microsoft.XNA.Framework.Input.Keys to an underlying structure interptreted as ButtonOrKey.
         /// </summary>
         /// <param name="k">The value to convert to a ButtonOrKey.</param>
-        public static implicit operator ButtonOrKey(Microsoft.Xna.Framework.Input.Keys k)
+        public static implicit operator ButtonOrKey(XnaKeys k)
         {
             return new ButtonOrKey(k);
         }
@@ -324,7 +262,7 @@
             {
                 button = b;
             }
-            Microsoft.Xna.Framework.Input.Keys k;
+            XnaKeys k;
             if (xml.Attribute("key") != null && Enum.TryParse(xml.Attribute("key").Value, true, out k))
             {
                 key = k;
@@ -356,13 +294,13 @@
         /// <summary>
         /// Gets the key contained in this ButtonOrKey.
         /// </summary>
-        public Microsoft.Xna.Framework.Input.Keys Key
+        public XnaKeys Key
         {
             get
             {
                 if (key != null)
                     return key.Value;
-                return Microsoft.Xna.Framework.Input.Keys.None;
+                return XnaKeys.None;
             }
         }
 
